A device row's gray highlight does not reliably mean "this is the connected current device". With no current device, every connected row loads gray, and passing the mouse over one clears it. Loading a disconnected device that is current paints it gray, although selecting it clears the gray. A row that becomes selected under the pointer stays half transparent after the pointer leaves.

Gray should appear only on the connected current or selected row, and should survive hovering. The hover tint and its fading should always go away afterwards. Loading a device should also set IsSelected to match the current device.

The row's background is decided in four places, and they do not share a rule. The IsSelected setter paints gray only for a connected device that is being selected. The initParam method first paints gray for any connected device, then overrides that by comparing Ip with DevManager.CurrentDevice, but only when a current device exists. OnMouseEnter paints VaildColor and sets Opacity to 0.5, and OnMouseLeave resets both. Each hover handler acts only if IsSelected is false at that moment.

The first consequence appears when DevManager.CurrentDevice is null. A connected device goes through initParam and comes out gray, since the override never runs. The device list creates a row, assigns LogicDevice and then sets IsSelected to whether the item's Ip equals the current device's Ip. Here that is false, which matches the initial value, so the setter does nothing and the gray stays. One pass of the mouse then paints the row transparent. The same unselected device looks highlighted or not depending on whether someone has hovered over it.

The second consequence is the disconnected current device. Its Ip matches, so initParam ends with gray even though IsConnect is false. The setter disagrees and clears it when IsSelected changes to true. Calling initParam again brings the gray back, and the setter does not correct it because the value is unchanged. The third is opacity: if IsSelected turns true while the pointer is over the row, the setter changes the background but leaves Opacity at 0.5, and OnMouseLeave then skips its reset because the row is selected.

All three come from painting as a reaction to one event without looking at the rest of the state. I want one private method, PaintBackground, that derives both Background and Opacity from IsSelected, the connection state and IsMouseOver, and I want every one of those places to call it. Patching each branch separately, for instance adding an Opacity reset to the setter, would cure one symptom and keep four rules that can drift apart again. WPF already maintains IsMouseOver and has updated it by the time the enter and leave handlers run, so I do not need a hover flag of my own.

For initParam to agree with the hover handlers, its notion of current has to reach IsSelected. I set the _IsSelected field there from the same Ip comparison, with false when there is no current device, and then paint. Going through the property would skip the repaint whenever the value is unchanged, and a reload may bring a different connection state. The list assigns IsSelected after LogicDevice using an equivalent comparison, so it ends up with the same value as before. Code that set IsSelected first and loaded the device second would now see its value replaced, so callers should be checked for that order.

Take a connected device at 192.168.1.20 with no current device. Today it loads gray, turns VaildColor at 0.5 on hover, and is transparent at 1 afterwards. With the shared rule it loads transparent, takes the same tint on hover, and returns to transparent at 1. Now take an unselected connected row under the pointer whose IsSelected becomes true. Today it is gray at 0.5 and stays so after the pointer leaves; with the new rule it is gray at 1 immediately.

Some edges need care. A selected but disconnected row stays transparent and still gets no hover tint, because the tint depends on IsSelected and not on whether gray is drawn. A row deselected under the pointer now shows the tint at once instead of a transparent background. A null LogicDevice must never reach IsConnect, so the null test stays in the gray condition. What this does not do is deselect another row when the current device moves; that probably belongs to the list, which knows all the rows.

Tests should pin down the resting background for the combinations of connected or not and current, other or no current device, both after loading and after a full enter and leave. They should check IsSelected after loading a matching and a non-matching device. A last case should select a row while the pointer is over it and expect Brushes.Gray with Opacity 1, both before and after the pointer leaves.

@@ -56,17 +56,11 @@
         {
             set
             {
-                // Only a real change repaints. The gray highlight goes only to a connected,
-                // selected device; deselecting, or selecting a disconnected one, clears the
-                // background.
+                // Only a real change repaints.
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
-
-                    if (LogicDevice != null && LogicDevice.IsConnect && value)
-                        this.Background = Brushes.Gray;
-                    else
-                        this.Background = Brushes.Transparent;
+                    PaintBackground();
 
 
                 }
@@ -97,12 +91,11 @@
             else img_state.Source = listbmp[1];
             lbl_name.Foreground = LogicDevice.IsConnect ? VaildColor : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
             lbl_ip.Foreground = LogicDevice.IsConnect ? Brushes.WhiteSmoke : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            this.Background = LogicDevice.IsConnect ? Brushes.Gray : Brushes.Transparent;
-            // This overrides the background chosen on the line above. A connected device that
-            // isn't current ends up transparent, and a disconnected one whose IP matches the
-            // current device ends up gray.
-            if (DevManager.CurrentDevice != null)//当前设备本次登录方式高亮显示
-                this.Background = DevManager.CurrentDevice.Ip.Equals(LogicDevice.Ip) ? Brushes.Gray : Brushes.Transparent;
+            // The current device counts as selected, so hovering does not wipe its highlight.
+            // The field is set directly because the repaint is needed even when the value stays
+            // the same: the connection state may have changed.
+            _IsSelected = DevManager.CurrentDevice != null && DevManager.CurrentDevice.Ip.Equals(LogicDevice.Ip);//当前设备本次登录方式高亮显示
+            PaintBackground();
             // Except drops this instance, so the test only finds other entries in AvableDevices
             // whose IP string matches. In that case a disconnected device gets image 3.
             var tempdevs = new List<LogicDevice>();
@@ -115,21 +108,26 @@
         {
             base.OnMouseEnter(e);
             this.Cursor = Cursors.Hand;
-            if (!IsSelected)
-            {
-                this.Background = VaildColor;
-                this.Opacity = 0.5;
-            }
+            PaintBackground();
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             this.Cursor = Cursors.Arrow;
-            if (!IsSelected)
-            {
-                this.Background = Brushes.Transparent;
-                this.Opacity = 1;
-            }
+            PaintBackground();
+        }
+        /// <summary>
+        /// The only place that sets Background and Opacity. Gray marks a selected, connected
+        /// device; the half transparent tint marks an unselected row under the mouse.
+        /// </summary>
+        private void PaintBackground()
+        {
+            bool hovered = IsMouseOver && !IsSelected;
+            if (IsSelected && LogicDevice != null && LogicDevice.IsConnect)
+                this.Background = Brushes.Gray;
+            else
+                this.Background = hovered ? VaildColor : Brushes.Transparent;
+            this.Opacity = hovered ? 0.5 : 1;
         }
         public event System.EventHandler LoginEvent = null;
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
